When a menu scene fails to build, the failure does not say which scene was being built. An empty tier list quietly produces a tier select menu with no sheets. Build failures should name the scene and the cause, and an empty tier list should be reported as soon as it is found.

Build picks a builder by scene name, and each builder runs many helper calls: it makes a camera, sets the UICamera tag, loads a prefab in the shop, and so on. If any of these throws, the exception leaves Build unchanged. Its message then speaks of a tag, a prefab or a null field, and it does not say that the menu scene "Shop" or "TierSelect" was being built. Scenes calls Menus.Build(name) for every scene that loads, so a failure there is probably hard to place. TierSelect also fills tierDatabase.tiers straight from DataScript.Tiers without checking it. If that collection is empty, the controller gets a database with no entries. Nothing fails during the build, and the problem probably shows up later inside the controller, far from its cause.

I want Build to stay a thin entry point. I move the switch into a private BuildScene and have Build call it inside a try. Any exception is rethrown as System.InvalidOperationException, with a message that names the scene and repeats the original message, and the original is kept as the inner exception. The other approach would be a try/catch around every builder or every helper call. That would repeat the same wrapping seven times, and extracting the body keeps the switch and its comment as they are. I write System.InvalidOperationException in full rather than adding using System, because System.Object and System.Random would then clash with the UnityEngine types of the same names.

In TierSelect I check tiers.Count after the loop. An empty list throws with a message that names DataScript.Tiers. Build then wraps that, so the final text names both the scene and the empty tier list.

Scene names that no builder knows, level scenes among them, still fall through the switch and build nothing, with no exception. Apart from the new empty tier check, the one change a caller can notice is the exception type: whatever a builder throws now reaches the caller as InvalidOperationException, with the original as its inner exception. Take Build("TierSelect") with an empty DataScript.Tiers. Today it returns normally with an empty database. Afterwards it throws "Could not build the menu scene "TierSelect": DataScript.Tiers holds no tiers, so the tier select menu has no sheets to show". Build("Level1") returns normally in both cases. A test should cover these two cases and check that InnerException is the original exception.

@@ -30,7 +30,23 @@
 		return Scenes.Node(name, null);
 	}
 
+	/// <summary>
+	/// Builds the menu scene of this name. Anything a builder throws comes back as an
+	/// InvalidOperationException that names the scene, with the original as its inner exception.
+	/// </summary>
 	public static void Build(string name)
+	{
+		try
+		{
+			BuildScene(name);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Could not build the menu scene \"" + name + "\": " + e.Message, e);
+		}
+	}
+
+	static void BuildScene(string name)
 	{
 		// MainMenu is matched through the shared constant, so it stays equal to the name Scenes
 		// and Program load; the other cases are literal scene names.
@@ -103,6 +119,10 @@
 		{
 			controller.tierDatabase.tiers.Add(new TierMenuDatabase.TierMenuInfo { title = tier.title });
 		}
+		if (controller.tierDatabase.tiers.Count == 0)
+		{
+			throw new System.InvalidOperationException("DataScript.Tiers holds no tiers, so the tier select menu has no sheets to show");
+		}
 		// Behind z 15, where the game moves its dialogs (+20 from the prefab's z -5).
 		controller.scrollingRoot = Scenes.Node("Scrolling", Scenes.Node("Sheets", root, new Vector3(0, 0, 20))).transform;
 		controller.tierNameText = Scenes.Text("TierName", root);
